A ParameterInfo built from a Revit parameter keeps its name, group label and types, but nothing that says which parameter it was. Revit lets one element carry several parameters with the same name, for example a built-in one and a shared one. From an entry alone, nobody can reliably get back to the parameter it was made from.

An entry should remember whether its source was built-in, shared or neither, expose that to callers, and return the matching parameter for any given element, looking on the element's type for type entries. Entries made from plain values should be resolved by name and storage type. Existing constructors and properties must behave as they do now.

The constructor that takes a Parameter copies descriptive facts out of it. The name comes from the Definition, the group becomes a display label, and the storage type and parameter type are copied as they are. Once the constructor returns, the Parameter itself is gone, and what is left is a description good enough for a caption or a column, but not an identity.

That matters because a name is not a key in Revit. A project can bind a shared parameter whose name equals that of a built-in one, and a family can bring its own parameter with the same name again. The entry records none of the things that separate these, so whoever holds one and wants the value from another element can only search by name and take whichever parameter comes up first.

Take an element with a built-in text parameter called "Comments" and a shared text parameter also called "Comments". Building an entry from each gives, today, two objects with Name "Comments" and StorageType String. The group label may differ, but it is display text and depends on the interface language, so it is a poor thing to match on. Nothing else dependable in the entry tells them apart.

With the new fields, the first entry gets an origin of BuiltIn and the built-in enum value, and the second gets Shared and the parameter's GUID. Calling FindOn for the second entry on another wall asks that wall for the GUID and returns the shared "Comments" or null. It can no longer return the built-in one by accident, because the name plays no part in that lookup.

I considered keeping the Parameter object in the entry. It is the smallest change, but a Parameter belongs to one element, and an entry describes a parameter across many elements. It would also keep a live API object inside something that can outlast the element it came from. Keeping the key instead costs an enum value and a GUID and stays valid for any element.

The other obvious choice is to store the parameter's element id. For project parameters that id means something only within one document, so an entry carried to a second document would point at the wrong thing or at nothing. The built-in value and the shared GUID both hold across documents, which is why I pick those two and accept a weaker rule for what remains.

What remains is project and family parameters that are neither shared nor built-in. Revit gives them no portable key, so I fall back to name plus storage type, with one extra condition: a candidate that is itself shared or built-in is skipped. An entry made from a plain project parameter "Zone" therefore does not pick up a shared "Zone" just because it is enumerated earlier. Two such parameters with the same name and storage type on one element stay ambiguous, and the first wins.

Entries built from plain values have no source at all, so they need a category of their own. I make NameOnly the first enum member so that it is the default, and the constructors that take strings need no attention. For these, any parameter with the right name is acceptable, shared or not. The storage type is a filter only when it is something other than None, since some entries are created without one and would otherwise match nothing.

For example, new ParameterInfo("Volume", StorageType.Double) yields an entry with no link to an element today. Under the new code, FindOn walks the element's parameters, passes over a text parameter named "Volume" because its storage type is String, and returns the numeric one. If the element has only the text one, the answer is null, which is better than a parameter whose AsDouble would be meaningless to the caller.

The Name property has a public setter, and that needs a decision. A caller may well change Name to something nicer to display, and the data table code uses it as a column name. Shared and built-in entries are immune to a rename because their key is elsewhere. To give project and family parameters the same stability I keep the source name separately and search by that. For entries without a source the current Name is the only thing there is, so there a rename does change what is found.

The instance flag decides where to look. A type entry should be resolved on the element's type, so FindOn fetches the type through the document, unless the element passed in is already an ElementType, in which case it is searched directly. Some elements have no type, and for them the type lookup comes back null and so does the method. A null element still raises an exception, since that is a mistake by the caller rather than an absent parameter.

For the two keyed origins I use get_Parameter rather than the enumeration. It is a direct lookup, and as far as I know the Parameters collection can leave out built-in parameters that Revit does not show in its interface, while asking for them by enum value still works. An entry made from such a parameter would otherwise fail to find its own source. The enumeration is used only where there is no key to ask with.

Compatibility looks safe. The constructor still assigns the storage type and parameter type exactly as before and only then reads the origin, and no signature changes, so calls such as new ParameterInfo(parameter, true) keep compiling and get the same values. The GUID is read only when the parameter reports itself as shared, because Revit throws when it is asked of any other. The built-in field starts at INVALID rather than the enum's zero, so reading it on a shared or plain entry gives the value Revit itself uses for "none".

Tests without Revit running can pin little more than the defaults: an entry made from strings reports NameOnly and INVALID, and changing its Name leaves both alone. The lookup needs a document. There I would want an element with same-named built-in and shared parameters where each entry finds its own, a project parameter entry that ignores a shared namesake, an entry still resolved after its Name is changed, and a type entry resolved both from an instance and from the type itself, with null for an element that has no type.

@@ -4,6 +4,9 @@
  * constructors read these from the parameter's Definition. The string-based ones set only the
  * fields they receive and leave the rest at their defaults. GetFromList finds an entry by name in
  * a list of these objects.
+ *
+ * Entries filled from a Parameter also remember what identifies it (built-in value, shared GUID or
+ * source name), and FindOn uses that to get the matching parameter of any element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,29 @@
         private StorageType _storageType;
         private ParameterType _parameterType;
 
+        /// <summary>
+        /// Where the described parameter comes from, and so what identifies it on an element.
+        /// </summary>
+        public enum ParameterOrigin
+        {
+            /// <summary>Built from plain values; only the name and storage type are known.</summary>
+            NameOnly,
+            /// <summary>Identified by its BuiltInParameter value.</summary>
+            BuiltIn,
+            /// <summary>Identified by the GUID of the shared parameter.</summary>
+            Shared,
+            /// <summary>Neither shared nor built-in; identified by source name and storage type.</summary>
+            ProjectOrFamily
+        }
+
+        private ParameterOrigin _origin;
+        private BuiltInParameter _builtInParameter = BuiltInParameter.INVALID;
+        private Guid _sharedGuid;
+        /// <summary>
+        /// Name of the source parameter; unlike Name it does not change after construction.
+        /// </summary>
+        private string _sourceName;
+
         List<KeyValue> _keyValueList;
         string _mlCode;
 
@@ -34,6 +60,9 @@
         public string Group                         { get { return this._group; } set { _group = value; } }
         public StorageType StorageType              { get { return this._storageType; } }
         public ParameterType ParameterType          { get { return _parameterType; } }
+        public ParameterOrigin Origin               { get { return _origin; } }
+        public BuiltInParameter BuiltInParameter    { get { return _builtInParameter; } }
+        public Guid SharedGuid                      { get { return _sharedGuid; } }
         public List<KeyValue> KeyValueList          { get { return _keyValueList; } set { _keyValueList = value; } }
         public string mlCode                        { get { return _mlCode; } set { _mlCode = value; } }
 
@@ -41,7 +70,8 @@
         /// <summary>
         /// Copies the name, storage type and parameter type from the parameter. The ParameterGroup
         /// becomes the display label LabelUtils returns, so Group holds text rather than the enum
-        /// value.
+        /// value. The origin and its key are kept as well, so that FindOn can tell the parameter
+        /// from others with the same name.
         /// </summary>
         public ParameterInfo(Parameter parameter, Boolean instance)
         {
@@ -59,6 +89,14 @@
 
             // Obtain the ParameterType
             this._parameterType = parameter.Definition.ParameterType;
+
+            // Obtain the Origin and the key that goes with it
+            this._origin = GetOrigin(parameter);
+            this._sourceName = parameter.Definition.Name;
+            if (this._origin == ParameterOrigin.Shared)
+                this._sharedGuid = parameter.GUID;
+            else if (this._origin == ParameterOrigin.BuiltIn)
+                this._builtInParameter = ((InternalDefinition)parameter.Definition).BuiltInParameter;
         }
 
         public ParameterInfo(Parameter parameter, Boolean instance, Boolean initDisplayUnitType)
@@ -137,6 +175,73 @@
         }
         #endregion Ctor
 
+        #region Lookup
+        /// <summary>
+        /// Returns the parameter of the given element that this entry describes, or null when there
+        /// is none. Type entries are looked up on the element's type, or on the element itself when
+        /// it already is a type.
+        /// </summary>
+        public Parameter FindOn(Element element)
+        {
+            Element holder = element;
+            if (!_instance && !(element is ElementType))
+            {
+                holder = element.Document.GetElement(element.GetTypeId());
+
+                // Not every element has a type
+                if (holder == null)
+                    return null;
+            }
+
+            switch (_origin)
+            {
+                case ParameterOrigin.BuiltIn:
+                    return holder.get_Parameter(_builtInParameter);
+                case ParameterOrigin.Shared:
+                    return holder.get_Parameter(_sharedGuid);
+                default:
+                    return FindByName(holder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the right name and storage type. A storage type of None
+        /// means that the entry does not know it, so any is accepted.
+        /// </summary>
+        private Parameter FindByName(Element holder)
+        {
+            Boolean hasSource = _origin == ParameterOrigin.ProjectOrFamily;
+            string name = hasSource ? _sourceName : _name;
+
+            foreach (Parameter parameter in holder.Parameters)
+            {
+                if (parameter.Definition.Name != name)
+                    continue;
+                if (_storageType != StorageType.None && parameter.StorageType != _storageType)
+                    continue;
+                // A shared or built-in parameter of the same name is not the source
+                if (hasSource && GetOrigin(parameter) != ParameterOrigin.ProjectOrFamily)
+                    continue;
+
+                return parameter;
+            }
+
+            return null;
+        }
+
+        private static ParameterOrigin GetOrigin(Parameter parameter)
+        {
+            if (parameter.IsShared)
+                return ParameterOrigin.Shared;
+
+            InternalDefinition definition = parameter.Definition as InternalDefinition;
+            if (definition != null && definition.BuiltInParameter != BuiltInParameter.INVALID)
+                return ParameterOrigin.BuiltIn;
+
+            return ParameterOrigin.ProjectOrFamily;
+        }
+        #endregion Lookup
+
         /// <summary>
         /// Scans the list in order and returns the first entry whose Name equals name exactly and
         /// case-sensitively. With duplicate names the earliest one wins, and no match gives null.
